When a task is checked, the command asks for a comment, but the completion message is the same whether a comment was typed or the box was left empty or cancelled. The user cannot tell from the result whether their note was kept. A typo-free but accidentally dismissed prompt looks exactly like a successful one. The completion message should say when a comment was stored, in both the automatic and the manual timing modes, and should read exactly as it does today when no comment was given.

The check command records a task as started and ended at one moment, then asks for a short comment with form.showInputBox. After that it hands the task to repeatCheck. There are two modes. In auto mode the moment comes from getNextStartTime on the task's DoDate. In manual mode it is param.reportTime. In both modes, once startTask and endTask succeed, the same comment prompt follows. A non-empty answer becomes a CommentData with the task's TaskID and is passed to CommentDataAccessor.getObject.insertComment. A null or empty answer stores nothing.

The success text comes from turnMessage. It is a fixed string built only from param.sortID, namely "タスク " + sortID + " をチェック完了しました。". Nothing in the command remembers whether the comment branch ran. So for sortID 3 the user sees "タスク 3 をチェック完了しました。" after typing "よし", and the very same text after pressing cancel. That is the gap: the prompt asks for input, but the outcome never reports whether the input was kept.

To report it, the command needs state that survives from execute to turnMessage. The class already keeps param as a field for the same reason, because turnMessage reads param.sortID after execute has returned. A private bool next to it, commentRecorded, fits that pattern. I set it to false at the start of execute, right after param is assigned, so a stale value can never leak into the message. I only set it to true after insertComment has been called.

The awkward part is that the comment code exists twice, once in each mode's branch, with identical logic. The only differences are indentation and one explanatory comment. If I set the flag inside both copies, the two would have to be kept in step by hand, and the next change to the prompt would face the same trap. The feature gives a natural reason to pull the prompt into one private method, takeComment(TaskData), and call it from both branches just before repeatCheck. The flag is then set in exactly one place, and both modes report the same way by construction.

I considered having takeComment return a bool and storing the result at each call site. That would still put the assignment in two places, for no gain. Setting the field inside the helper keeps the call sites to a single line each. I also considered returning the comment text and putting it in the message. But comments can be long, and the message is a one-line confirmation, so a fixed phrase is the better fit.

The helper keeps the existing behaviour exactly. It uses the same prompt text "本タスクへのコメントをどうぞ。" and ImeMode.Hiragana. It uses the same string.IsNullOrEmpty test and builds the same CommentData with TaskID and Comment. It makes the same insertComment call. The comment about a null or empty input storing nothing while the check still goes on to repeatCheck moves with the code. It stays true, because both call sites still return this.repeatCheck(targetTask, param.sortID) right after the helper.

The order of effects does not change in either branch. The prompt still appears only after startTask and endTask have both succeeded. In auto mode it also still requires a non-null targetTask and a valid nextStartTime. A failing accessor still returns false before the prompt, so the flag stays false. On those paths turnErrorMessage is what gets shown in any case, and it does not read the flag.

In manual mode, targetTask is fetched before the branch and is not checked for null. Today the comment code dereferences targetTask.TaskID when a comment is entered, and the helper does the same with the argument it receives. I am deliberately not changing that here, because selection handling in manual mode is a separate concern. The helper behaves exactly as the inline code did for every input.

I only set the flag after insertComment has run. I do not know what insertComment returns or how it reports failure, since its return value is not used today. So "recorded" here means the same thing it means in the current code: the comment was handed to the accessor. If insertComment throws, the flag is never set and the exception propagates exactly as it does now.

In turnMessage, the base text stays byte for byte the same. When commentRecorded is true, I append "コメントを記録しました。". For sortID 3 with the comment "よし", the new message is "タスク 3 をチェック完了しました。コメントを記録しました。". For sortID 3 with an empty or cancelled prompt, it is still "タスク 3 をチェック完了しました。", identical to today. So anything that matches on the old text still matches when no comment is given.

Several comments need mending. The comment in turnMessage says the text is fixed and built from the task number, which would become false, so I reword it to mention the added note. The file's header describes the flow: a comment is asked for and the task then goes to repeatCheck. I extend it with one sentence saying the success message notes a stored comment. The comment above the targetTask fetch says both modes need its TaskID for the comment, which remains true because both pass targetTask to the helper.

A test should pin down several cases. Auto mode with a valid next start time and a non-empty comment yields the extended message. The same path with an empty or null input yields the original message and makes no insertComment call. Manual mode gives the same pair of results. A failing startTask or endTask leaves the flag false and shows the error text, not the success text. Running the command twice, first with a comment and then without, must give the plain message the second time, which is what the reset at the top of execute guarantees.

Nothing public changes. execute, turnMessage and turnErrorMessage keep their signatures. The new field and method are private. The message field inherited from EndCommand is still used only for error text. No stored data or format changes: comments are saved exactly as before, and only the confirmation text shown to the user gains the extra sentence when a comment was saved.

@@ -4,7 +4,7 @@
  * derives from the task's do-date; otherwise it is the time parsed into the argument. startTask
  * must succeed before endTask is tried. Any failing accessor call returns false without setting a
  * message, so the default error text is shown. The message field comes from EndCommand and is
- * reused here for error text.
+ * reused here for error text. When a comment was stored, the success message says so.
  */
 using com.rennebex.kybernetes.data;
 using com.rennebex.kybernetes.data.accessor;
@@ -17,10 +17,14 @@
     {
 
         private CheckCommandArg param;
+        // Set by takeComment once a comment has been handed to insertComment; read by
+        // turnMessage.
+        private bool commentRecorded;
         protected override bool execute()
         {
             TaskDataAccessor taskAccessor = TaskDataAccessor.getObject;
             param = (CheckCommandArg)this.argument;
+            this.commentRecorded = false;
             // Fetched before the branch because both modes need its TaskID for the comment and
             // pass it to repeatCheck; in auto mode null means the number matched no task.
             TaskData targetTask = taskAccessor.getTask(param.sortID);
@@ -43,17 +47,7 @@
                             if (taskAccessor.endTask(targetTask.SortID, nextStartTime))
                             {
                                 //一言メモを取る
-                                string comment = form.showInputBox("本タスクへのコメントをどうぞ。", ImeMode.Hiragana);
-                                // A null or empty input stores no comment; the check still goes on
-                                // to repeatCheck.
-                                if (!string.IsNullOrEmpty(comment))
-                                {
-                                    CommentData data = new CommentData();
-                                    data.TaskID = targetTask.TaskID;
-                                    data.Comment = comment;
-
-                                    CommentDataAccessor.getObject.insertComment(data);
-                                }
+                                this.takeComment(targetTask);
                                 // repeatCheck returns true on each of its paths, so a completed
                                 // check succeeds whether or not a follow-up task is created.
                                 return this.repeatCheck(targetTask, param.sortID);
@@ -88,15 +82,7 @@
                     if (taskAccessor.endTask(param.sortID, param.reportTime))
                     {
                         //一言メモを取る
-                        string comment = form.showInputBox("本タスクへのコメントをどうぞ。", ImeMode.Hiragana);
-                        if (!string.IsNullOrEmpty(comment))
-                        {
-                            CommentData data = new CommentData();
-                            data.TaskID = targetTask.TaskID;
-                            data.Comment = comment;
-
-                            CommentDataAccessor.getObject.insertComment(data);
-                        }
+                        this.takeComment(targetTask);
                         return this.repeatCheck(targetTask, param.sortID);
                     }
                     else
@@ -112,11 +98,33 @@
         }
 
         //-----------------------------------------------------------------
+        private void takeComment(TaskData targetTask)
+        {
+            string comment = form.showInputBox("本タスクへのコメントをどうぞ。", ImeMode.Hiragana);
+            // A null or empty input stores no comment; the check still goes on to
+            // repeatCheck.
+            if (!string.IsNullOrEmpty(comment))
+            {
+                CommentData data = new CommentData();
+                data.TaskID = targetTask.TaskID;
+                data.Comment = comment;
+
+                CommentDataAccessor.getObject.insertComment(data);
+                this.commentRecorded = true;
+            }
+        }
+
+        //-----------------------------------------------------------------
         protected override string turnMessage()
         {
-            // Fixed text built from the task number; in this class message is read only by
-            // turnErrorMessage.
-            return "タスク " + param.sortID + " をチェック完了しました。";
+            // Built from the task number, with a note added when a comment was stored; in
+            // this class message is read only by turnErrorMessage.
+            string text = "タスク " + param.sortID + " をチェック完了しました。";
+            if (this.commentRecorded)
+            {
+                text += "コメントを記録しました。";
+            }
+            return text;
         }
 
         //-----------------------------------------------------------------
